In a busy fight the broadcast feed only grows, because every new message postpones the wipe of all lines. Let a scene set how many lines the feed keeps, dropping the oldest ones first. Scenes that set nothing must behave as today.

AddMessage stops the pending clear coroutine and starts a new one, so each message pushes the wipe back by a full 4 seconds. That suits a quiet match, but if messages keep arriving less than 4 seconds apart, the wipe never comes and lines pile up under messageRoot. Nothing in this path bounds their number.

I want a serialized maxMessages next to messageRoot, with 0 meaning no limit. Defaulting to 0 matters because BroadcastMessageControl is also created from code, and existing scenes have no value for it. I could instead let the timer run without restarting, but then a line that has just arrived could vanish almost at once, and a burst would still be unbounded. A count addresses the growth directly and leaves the idle wipe alone.

The surplus has to be counted with care. Destroy only takes effect at the end of the frame, so a line dropped a moment ago is still a child when a second message arrives in the same frame. Going by childCount alone would count it again. I walk from the last sibling, the newest line, towards the first, skip inactive objects, and hide and destroy each active one past the limit. Hiding at once also keeps a dropped line from showing for the rest of that frame. This assumes that message prefabs are active when instantiated, which is probably so but should be checked.

With maxMessages at 5 and six messages sent a second apart, all six lines stay up today; with the limit, the sixth message drops the first and leaves messages two to six. With maxMessages at 0, the same six all stay. A test should pin down both cases, plus six messages within one frame, where exactly five must remain active. It should count active lines or wait a frame, since a search that includes inactive children can still find the dropped one until the frame ends.

@@ -25,6 +25,10 @@
         [SerializeField] private GameObject killMessagePrefab;
         [SerializeField] private GameObject emotionMessagePrefab;
         [SerializeField] private Transform messageRoot;
+        /// <summary>
+        /// Most lines the feed keeps at once; the oldest go first. 0 means no limit.
+        /// </summary>
+        [SerializeField] private int maxMessages = 0;
         private Coroutine messageClearCoroutine;
         /// <summary>
         /// One wait object, created once and reused by every ClearMessages run; it sets the
@@ -62,6 +66,23 @@
             if (this.messageClearCoroutine != null)
                 this.StopCoroutine(this.messageClearCoroutine);
             this.messageClearCoroutine = this.StartCoroutine(this.ClearMessages());
+
+            if (this.maxMessages > 0)
+                this.DropOldestMessages();
+        }
+
+        private void DropOldestMessages()
+        {
+            int kept = 0;
+            for (int i = this.messageRoot.childCount - 1; i >= 0; i--)
+            {
+                var obj = this.messageRoot.GetChild(i).gameObject;
+                // An inactive line was already dropped this frame and only awaits its Destroy.
+                if (!obj.activeSelf || ++kept <= this.maxMessages)
+                    continue;
+                obj.SetActive(false);
+                Destroy(obj);
+            }
         }
 
         private GameObject GetMessagePrefab(MessageType type)
